A broken skin image or a bad progress value should not crash the display or fail silently.

Today, if a skin points the progress bar at a file that exists but is not a readable image, loading throws out of the constructor or out of LoadSettings and the whole window fails to build. When a per-control image fails, the default image has already been disposed. The next paint then draws a dead image.

Timer ticks that arrive while the control is being torn down can throw on a background thread. Values that are not numbers are dropped without any trace.

Wanted: unreadable images are reported and skipped, keeping whatever image was there before. Ticks during shutdown are ignored quietly. Bad values are reported once, not on every poll.

The control loads its images with Image.FromFile in two places, LoadDefault and LoadSettings. In both, it checks only that the file exists. Image.FromFile signals an unsupported or corrupt image format with an OutOfMemoryException, and a file it cannot read with an IOException. Neither is caught here.

LoadDefault runs from the constructor, so the exception comes out of the constructor. Probably the window that builds its controls with new MPD2_ProgessBar() followed by LoadSettings(skinXml, token) then fails as a whole. One bad image in a skin folder would cost the entire page.

LoadSettings has a worse ordering problem. It sets HasOverlayImg to true and disposes the old OVERLAY before calling Image.FromFile. Suppose a skin sets OverlayImage for a control to a file that is zero bytes or a renamed text file. The default overlay is disposed, FromFile throws, and OVERLAY still refers to the disposed image with HasOverlayImg true. Even if the caller survived the exception, the next OnPaint would call DrawImage on a disposed image and throw again. The same holds for BAR and HasBARimg.

I want one loader that is used from both places. It returns null for a missing file, which is the silent case it is today, since an empty setting joins to the images folder itself and File.Exists is false for that. It also returns null for a file that exists but cannot be loaded, after writing an error that names the section, the entry and the path.

In LoadDefault the flags then become simply "image is not null", which is the same as before for good and missing files. In LoadSettings the new image is loaded first. Only when it is not null are the old one disposed and the flag set, so a failed per-control image leaves the default in place, as the comment there already promises for missing files. That comment needs widening to cover unreadable files too.

I considered catching the exceptions at the call site in LoadSettings instead. That would leave the dispose-before-load order intact and still need a second copy for LoadDefault. A shared loader fixes the order and removes the duplication at once.

For reporting I use the MediaPortal Log class from MediaPortal.GUI.Library, which the file already imports, through its format-string Error overload. No new using is needed.

The timer callback runs on a thread-pool thread and reaches the UI through a blocking Invoke in ConvertValueFromString. If the control is disposed between the tick and the Invoke, Invoke throws ObjectDisposedException. If the handle is already gone, it throws InvalidOperationException. An unhandled exception on a thread-pool thread ends the process, so a badly timed tick during shutdown could take the whole application down. The STOPPING check in UpdateProgress narrows this window but cannot close it, because the state can change right after the check.

Both exceptions mean the same thing here: there is nothing left to update. So I catch exactly those two around the Invoke and skip the tick. I don't want a general catch, because other failures there would be real bugs and should stay visible. An exception thrown inside the marshalled call itself also comes back through Invoke. An InvalidOperationException raised in the property read would therefore be swallowed too, which I accept for a polling display.

The value parsing uses bare catch blocks with empty bodies. Convert.ToDouble and Convert.ToInt32 on a non-null string throw only FormatException or OverflowException. Narrowing the catches to those two therefore keeps behaviour for bad input while letting anything unexpected surface.

Inside those catches I report the text, but the property is polled every 500 ms. To avoid flooding the log, I remember the last text reported and stay quiet while the same text keeps coming. The memory is cleared whenever a value is accepted, so the same bad text is reported again if it comes back after a good one.

Take the value "12a" with no dot. Today ToInt32 throws FormatException, the bare catch eats it, and provalue keeps its previous value with no trace. With the change, provalue still keeps its value and one error line names "12a" and the property; the next ticks with "12a" log nothing more. Take "3000000000": today it overflows silently. Afterwards it is reported once, and the bar again keeps the previous value.

A zero or negative value is still not an error. It keeps the previous value as before and does not clear the remembered text.

Tests should pin down four cases. A skin whose OverlayImage points at a non-image file must still construct the control with the default overlay drawn. The same setting in GlobalSettings.xml must leave HasOverlayImg false without throwing. A value of "abc" polled repeatedly must produce a single report. Disposing the control while the timer is running must not raise on the pool thread.

@@ -35,6 +35,10 @@
     /// </summary>
     private string property = "";
     /// <summary>
+    /// Last value text reported as unparsable, so a bad property isn't logged on every tick.
+    /// </summary>
+    private string lastUnparsableValue = null;
+    /// <summary>
     /// Calls UpdateProgress on a thread-pool thread every 500 ms; null while stopped.
     /// </summary>
     System.Threading.Timer timer;
@@ -99,17 +103,38 @@
         string OverlayImagePath = MPD2Utils.PathSkinImages + MPD2_GlobalSkinXML.GetValueAsString("ProgressBar", "OverlayImage", "");
         string BARimgPath = MPD2Utils.PathSkinImages + MPD2_GlobalSkinXML.GetValueAsString("ProgressBar", "ProgressImage", "");
 
-        if (System.IO.File.Exists(OverlayImagePath))
-        {
-          HasOverlayImg = true;
-          OVERLAY = Image.FromFile(OverlayImagePath);
-        }
-        if (System.IO.File.Exists(BARimgPath))
-        {
-          HasBARimg = true;
-          BAR = Image.FromFile(BARimgPath);
-        }
-      }
+        OVERLAY = LoadSkinImage(OverlayImagePath, "ProgressBar", "OverlayImage");
+        HasOverlayImg = OVERLAY != null;
+        BAR = LoadSkinImage(BARimgPath, "ProgressBar", "ProgressImage");
+        HasBARimg = BAR != null;
+      }
+    }
+
+    /// <summary>
+    /// Loads a skin image. A missing file gives null silently; a file that exists but cannot be
+    /// read as an image is reported with the setting it came from and also gives null, so one
+    /// broken image doesn't take the whole window down.
+    /// </summary>
+    private Image LoadSkinImage(string path, string section, string entry)
+    {
+      if (!System.IO.File.Exists(path))
+      {
+        return null;
+      }
+      try
+      {
+        return Image.FromFile(path);
+      }
+      catch (OutOfMemoryException)
+      {
+        // Image.FromFile reports an unsupported or corrupt image format this way.
+        Log.Error("MPD2_ProgessBar: {0}/{1} points to \"{2}\", which is not a valid image", section, entry, path);
+      }
+      catch (System.IO.IOException ex)
+      {
+        Log.Error("MPD2_ProgessBar: could not read {0}/{1} image \"{2}\": {3}", section, entry, path, ex.Message);
+      }
+      return null;
     }
 
     public void LoadSettings(string skinXml, string ctrlName)
@@ -119,19 +144,21 @@
         string OverlayImagePath = MPD2Utils.PathSkinImages + xmlSkin.GetValueAsString(ctrlName, "OverlayImage", "");
         string BARimgPath = MPD2Utils.PathSkinImages + xmlSkin.GetValueAsString(ctrlName, "ProgressImage", "");
 
-        // A per-control image replaces the default one, which is disposed first; if the file
-        // doesn't exist, the default stays.
-        if (System.IO.File.Exists(OverlayImagePath))
+        // A per-control image replaces the default one, which is disposed only after the new one
+        // has loaded; if the file doesn't exist or can't be read as an image, the default stays.
+        Image newOverlay = LoadSkinImage(OverlayImagePath, ctrlName, "OverlayImage");
+        if (newOverlay != null)
         {
           HasOverlayImg = true;
           if (OVERLAY != null) OVERLAY.Dispose();
-          OVERLAY = Image.FromFile(OverlayImagePath);
-        }
-        if (System.IO.File.Exists(BARimgPath))
+          OVERLAY = newOverlay;
+        }
+        Image newBar = LoadSkinImage(BARimgPath, ctrlName, "ProgressImage");
+        if (newBar != null)
         {
           HasBARimg = true;
           if (BAR != null) BAR.Dispose();
-          BAR = Image.FromFile(BARimgPath);
+          BAR = newBar;
         }
 
         this.Size = new System.Drawing.Size(xmlSkin.GetValueAsInt(ctrlName, "Width", 50), xmlSkin.GetValueAsInt(ctrlName, "Height", 50));
@@ -227,10 +254,21 @@
     private void ConvertValueFromString()
     {
       // Timer ticks arrive off the UI thread, so the whole method is re-run through a blocking
-      // Invoke; the property read and the repaint happen on the control's thread.
+      // Invoke; the property read and the repaint happen on the control's thread. A tick that
+      // races with disposal or handle destruction is dropped instead of escaping on the pool
+      // thread, where it would end the process.
       if (this.InvokeRequired)
       {
-        this.Invoke(new MethodInvoker(this.ConvertValueFromString));
+        try
+        {
+          this.Invoke(new MethodInvoker(this.ConvertValueFromString));
+        }
+        catch (ObjectDisposedException)
+        {
+        }
+        catch (InvalidOperationException)
+        {
+        }
         return;
       }
       // Nothing is read while the control or its parent is hidden.
@@ -245,7 +283,7 @@
         {
           // Values containing '.' are parsed as double, with '.' as the decimal point in any
           // culture, and truncated, and only values above 1 are taken. A zero, negative or
-          // unparsable value keeps the previous value on screen.
+          // unparsable value keeps the previous value on screen; unparsable text is also reported.
           if (myStr.Contains('.'))
           {
             try
@@ -254,11 +292,18 @@
               if (myValue > 1)
               {
                 provalue = (int)myValue;
+                lastUnparsableValue = null;
                 Invalidate();
               }
             }
-            catch
-            { }
+            catch (FormatException)
+            {
+              ReportUnparsableValue(myStr);
+            }
+            catch (OverflowException)
+            {
+              ReportUnparsableValue(myStr);
+            }
           }
           else
           {
@@ -270,14 +315,35 @@
               if (intValue > 0)
               {
                 provalue = intValue;
+                lastUnparsableValue = null;
                 Invalidate();
               }
             }
-            catch
-            { }
+            catch (FormatException)
+            {
+              ReportUnparsableValue(myStr);
+            }
+            catch (OverflowException)
+            {
+              ReportUnparsableValue(myStr);
+            }
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Reports value text that can't be turned into a progress number. The property is polled
+    /// every 500 ms, so the same text is reported once until a value is accepted again.
+    /// </summary>
+    private void ReportUnparsableValue(string value)
+    {
+      if (value == lastUnparsableValue)
+      {
+        return;
+      }
+      lastUnparsableValue = value;
+      Log.Error("MPD2_ProgessBar: value \"{0}\" from \"{1}\" is not a usable number; the previous value stays on screen", value, property);
     }
     #endregion
 
